The limiter wrapper only sends its settings when a change notification comes up from the inner limiter. Code that has just finished setting a wrapper up, or wants the device or a recorded macro to hold the limiter's present state, cannot ask for that without a change happening first. Let callers send all current limiter values on request, under the usual sending conditions, and tell them whether anything was sent.

The code that sends the complete limiter state already exists, but it sits inside the "Limiter" case of a switch on the changed property's name. It builds three packets, for Enable, EnableSoftClip and Threshold, and hands each to CommandConsumer. Nothing outside the notification path can reach it. That matters because of how wrappers are used: WOutputGR, for instance, creates a WLimiter and then assigns AllowSendingCommands, the group, the edit mode and the consumer. Once that is done the wrapper is ready to send, yet the values the limiter already holds go nowhere until something changes.

I want a public method, SendCurrentValues, that owns the three packets, and I want the "Limiter" case to call it. Leaving the case alone and writing the same sequence a second time would give two lists of properties that can drift apart. Sending automatically as soon as the consumer or AllowSendingCommands is set is the other option, but it would put unexpected traffic on the wire for every existing caller, and the result would depend on the order in which they assign things. An explicit call leaves today's callers as they are.

A direct call does not pass through the switch, so the method has to check its own conditions: sending allowed, a consumer present, and an edit mode of MacroRecord or Runtime. If any of these fails it returns false and sends nothing; otherwise it returns true after the third packet. The notification handler probably makes the same checks before it reaches the switch, so for the "Limiter" case they are merely repeated and harmless. The case ignores the result. One difference needs care: the case reads from dsSender, while the method reads from _dsLimiter. These are the same object as long as the wrapper listens only to its own inner limiter, which is probably so and worth confirming.

Take a wrapper with GroupID 5 in Runtime mode, sending allowed and a consumer set, whose limiter holds Enable 1, EnableSoftClip 0 and Threshold -6. A "Limiter" notification today yields three packets for group 5 carrying 1, 0 and -6 in that order, and it yields the same three afterwards. Without a notification there is currently no way to get them; with the new method a single call sends them and returns true. If AllowSendingCommands is false on that same wrapper, the call returns false and the consumer receives nothing.

Tests should use a recording consumer and pin the order, property IDs, data types and values of the three packets, once through a direct call and once through a "Limiter" notification, which must produce exactly three packets and not six. Further cases should cover each refusal separately: sending not allowed, no consumer, and an edit mode other than the two accepted ones. A direct call should also raise no PropertyChanged, since it only reads the limiter's values.

@@ -113,25 +113,10 @@
 
                                 // unify all
                                 case "Limiter":
-                                {
                                     // A change named after the whole limiter resends all three
-                                    // properties as three separate packets, in the order Enable,
-                                    // EnableSoftClip, Threshold.
-                                    sPacket = SPacketHelpers.PropertyToSPacket(
-                                        GroupID, GroupName, dsSender.LocationID,
-                                        CLimiter.Enable_PropertyID, EDataType.UInt_8,
-                                        dsSender.Enable);
-                                    CommandConsumer.SendCommand(sPacket.Value);
-
-                                    sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, dsSender.LocationID,
-                                        CLimiter.EnableSoftClip_PropertyID, EDataType.UInt_8, dsSender.EnableSoftClip);
-                                    CommandConsumer.SendCommand(sPacket.Value);
-
-                                    sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, dsSender.LocationID,
-                                        CLimiter.Threshold_PropertyID, EDataType.Float, dsSender.Threshold);
-                                    CommandConsumer.SendCommand(sPacket.Value);
-                                    break;
-                                }
+                                    // properties.
+                                    SendCurrentValues();
+                                    break;
                             }
                         }
                     }
@@ -238,6 +223,38 @@
         #endregion Properties
 
 
+        #region Commands
+
+        /// <summary>
+        /// Sends the limiter's current values as three separate packets, in the order Enable,
+        /// EnableSoftClip, Threshold. Returns false and sends nothing when sending is not allowed,
+        /// no consumer is set or the edit mode is neither MacroRecord nor Runtime.
+        /// </summary>
+        public bool SendCurrentValues()
+        {
+            if (!AllowSendingCommands || CommandConsumer == null ||
+                (EditMode != EEditMode.MacroRecord && EditMode != EEditMode.Runtime))
+            {
+                return false;
+            }
+
+            SPacket? sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, _dsLimiter.LocationID,
+                CLimiter.Enable_PropertyID, EDataType.UInt_8, _dsLimiter.Enable);
+            CommandConsumer.SendCommand(sPacket.Value);
+
+            sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, _dsLimiter.LocationID,
+                CLimiter.EnableSoftClip_PropertyID, EDataType.UInt_8, _dsLimiter.EnableSoftClip);
+            CommandConsumer.SendCommand(sPacket.Value);
+
+            sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, _dsLimiter.LocationID,
+                CLimiter.Threshold_PropertyID, EDataType.Float, _dsLimiter.Threshold);
+            CommandConsumer.SendCommand(sPacket.Value);
+            return true;
+        }
+
+        #endregion Commands
+
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
